Listeners of toolbar and menu commands receive only the command id, plus the context for menus. They cannot tell what the command's label was, whether it was a check box, whether it was checked, or which submenu it came from, unless they hold the menu model themselves and ask it later, when its answers may have changed. Let a sender supply the model when a command fires, so that the notification carries those facts as they stood at that moment. Senders that pass only the command must keep working, and a reused notification must never show facts from an earlier command.

Both command notifications are thin today. CATToolbarCommandNotification keeps one string, and its set stores the command id and nothing more. CATMenuNotification keeps the id and the context object. Whoever receives either one learns that something named so-and-so was chosen, and in the menu case on what. Everything else that the user saw at the time of the choice is lost between the sender and the listener.

That hurts most for check items. The menu model answers isChecked for a command and a context, so the state exists, but a listener can reach it only by holding the same model and asking again. If another listener has already toggled the setting by then, the answer is the new state and not the one the user clicked on. The label has the same weakness when a model computes it from the context.

Position is the other gap. The same id may sit under different submenus, and a generic listener may want to treat everything below one submenu alike. The id alone says nothing about that, and a listener would have to walk the model itself to find out.

The cure I prefer is a small snapshot object, CATMenuItemState, taken from the model when the command fires and carried by both notifications. It holds the label, the two check answers and the ids of the submenus leading to the command. Its fields are private and filled once by a private constructor, so a listener that keeps the object still sees the same label and check answers after the notification moves on to another command.

The simplest alternative is to put the model itself on the notification and let listeners query it. That avoids the search, but it keeps the timing problem, because the answers would still be read after the event. Separate label and flag fields on each notification would work too, yet they would double the same code in two classes that have no common parent beyond CATNotification. One shared object avoids both drawbacks.

The existing set methods keep their signatures and still store exactly what they store now. Each notification gains a three-argument form that takes the model as well. It first calls the short form and then takes the snapshot, so a subclass that overrides the short form still sees every command pass through it. The argument counts differ, so no present call becomes ambiguous.

Reuse needs care. CATTable, for one, creates a single CATMenuNotification named TableMenu and hands it out through getMenuNotification, so the same instance probably serves many commands. If the short form left the snapshot alone, a command set without a model would appear with the previous command's label. The short form therefore has to clear it, which is the one thing added to its body.

Take a notification that is set with context "row7" and command "ShowGrid", where the model shows ShowGrid as a checked box labelled "Grid" inside the submenu "View". Under the present lines getCommand gives "ShowGrid", getContext gives "row7", and there is nothing further to ask. With the model passed along, those two answers are the same, and getItemState gives an object whose label is "Grid", whose isCheckBox and isChecked are both true, and whose menu path is the single entry "View". If the same notification is then set with "row8" and "Delete" and no model, getItemState gives null.

To find the path, the search begins with getItems and a null id, which asks for the top level; CATToolbar_html opens its toolbar model in the same way. Each level is scanned completely before any submenu is opened, so a command at the top level costs one getItems call. When an id occurs both beside a submenu and inside it, the nearer one wins. Where two sibling submenus both hold it, the first in the model's order wins, which is an ambiguity the id alone cannot settle.

Nothing in the model's contract forbids a submenu that leads back to itself, so the search refuses to open a submenu that is already on the current path. Suppose "View" contains "Recent" and "Recent" contains "View" again, and the command "Missing" is in neither. The search opens View, then Recent, meets View a second time, skips it, and unwinds to an empty path. The result is null where a naive recursion would never end. A null enumeration from getItems is treated as an empty level.

A null snapshot thus means that the sender gave no model or no command, or that the model does not offer the command for that context. I do not want to raise an exception in the last case: the command has still fired, listeners that only read the id should get it, and a model that depends on its context may legitimately have dropped the item meanwhile. An exception thrown by the model itself is passed on to the sender, with the id already stored and the snapshot still empty.

The check answers are recorded as the model gives them, without forcing isChecked to false for items that are not check boxes. CATToolbar_html asks isChecked in its own right when it draws toolbar items, so the two questions may well be independent in some models. The comments state that the check is the one before any listener acts, because a listener toggling a setting has to know which side of the toggle it is reading.

The toolbar form also needs a context, although CATToolbarCommandNotification does not store one. CATToolbar_html passes the dialog when it asks for the items but null when it asks isChecked, so for a context-dependent model the choice matters, and the sender should pass the one that fits its model. The senders in the toolbar and table code still have to adopt the longer form before their listeners benefit; until then getItemState gives null for them. I leave disabled items out of the snapshot, because a command that fires is normally an enabled one.

Tests should use a small hand-made model with a top-level command, a checked item in a nested submenu and a submenu cycle. They should pin the empty path at the top level, the outermost-first order of a nested path, null for an unknown id and for a null model, and the clearing by the short form on a reused notification. One more case is worth having: flip the model's check after the command is set and confirm that the snapshot still reports the earlier value, since that is the reason for copying the answers at all.

@@ -1,6 +1,7 @@
 using Vector = java.util.Vector;
 using Hashtable = java.util.Hashtable;
 using Enumeration = java.util.Enumeration;
+using StringList = System.Collections.Generic.List<string>;
 using CATSession = com.quavanex.catjsystem.CATSession;
 
 namespace com.quavanex.catjdialog
@@ -31,28 +32,63 @@
 		}
 	}
 
-	/// <summary>A command of a toolbar or menu fired.</summary>
+	/// <summary>A command of a toolbar or menu fired: its id and, when the sender gives the model, the state of its item.</summary>
 	public class CATToolbarCommandNotification : CATNotification
 	{
 		private string _command;
+		private CATMenuItemState _itemState;
 
 		public CATToolbarCommandNotification(string iName) : base(iName) { }
 
 		public virtual string getCommand() { return _command; }
-		public virtual void set(string iCommand) { _command = iCommand; }
-	}
-
-	/// <summary>A menu command chosen: its id and the context the menu was opened on.</summary>
+
+		/// <summary>The command's item as it stood when it fired; null without a model or when the model does not offer it.</summary>
+		public virtual CATMenuItemState getItemState() { return _itemState; }
+
+		/// <summary>Sets the command alone; the item state of an earlier command is dropped.</summary>
+		public virtual void set(string iCommand)
+		{
+			_command = iCommand;
+			_itemState = null;
+		}
+
+		/// <summary>Sets the command and takes the state of its item from the model, asked for the given context.</summary>
+		public virtual void set(string iCommand, object iContext, CATMenuModel iModel)
+		{
+			set(iCommand);
+			_itemState = CATMenuItemState.capture(iModel, iCommand, iContext);
+		}
+	}
+
+	/// <summary>A menu command chosen: its id, the context the menu was opened on and, when the sender gives the model, the state of its item.</summary>
 	public class CATMenuNotification : CATNotification
 	{
 		private string _command;
 		private object _context;
+		private CATMenuItemState _itemState;
 
 		public CATMenuNotification(string iName) : base(iName) { }
 
 		public virtual string getCommand() { return _command; }
 		public virtual object getContext() { return _context; }
-		public virtual void set(object iContext, string iCommand) { _context = iContext; _command = iCommand; }
+
+		/// <summary>The command's item as it stood when it was chosen; null without a model or when the model does not offer it.</summary>
+		public virtual CATMenuItemState getItemState() { return _itemState; }
+
+		/// <summary>Sets the context and command alone; the item state of an earlier command is dropped.</summary>
+		public virtual void set(object iContext, string iCommand)
+		{
+			_context = iContext;
+			_command = iCommand;
+			_itemState = null;
+		}
+
+		/// <summary>Sets the context and command and takes the state of the command's item from the model.</summary>
+		public virtual void set(object iContext, string iCommand, CATMenuModel iModel)
+		{
+			set(iContext, iCommand);
+			_itemState = CATMenuItemState.capture(iModel, iCommand, iContext);
+		}
 	}
 
 	/// <summary>A tree node (by key path) to refresh; every one matches the others, whatever its node.</summary>
@@ -84,6 +120,65 @@
 		bool isChecked(string iCommandID, object iContext);
 	}
 
+	/// <summary>What a menu model says of one command at the moment it fires; later changes of the model do not show here.</summary>
+	public class CATMenuItemState
+	{
+		private string _label;
+		private bool _checkBox, _checked;
+		private string[] _menuPath;
+
+		private CATMenuItemState(CATMenuModel iModel, string iCommandID, object iContext, string[] iMenuPath)
+		{
+			_label = iModel.getItemLabel(iCommandID, iContext);
+			_checkBox = iModel.isCheckBox(iCommandID, iContext);
+			_checked = iModel.isChecked(iCommandID, iContext);
+			_menuPath = iMenuPath;
+		}
+
+		public virtual string getLabel() { return _label; }
+		public virtual bool isCheckBox() { return _checkBox; }
+
+		/// <summary>The check as the user saw it, before any listener acts on the command.</summary>
+		public virtual bool isChecked() { return _checked; }
+
+		/// <summary>The ids of the submenus leading to the command, outermost first; empty at the top level.</summary>
+		public virtual string[] getMenuPath() { return _menuPath; }
+
+		/// <summary>The state of a command in a model, or null when the model does not offer it for that context.</summary>
+		public static CATMenuItemState capture(CATMenuModel iModel, string iCommandID, object iContext)
+		{
+			if (iModel == null || iCommandID == null)
+				return null;
+			StringList menus = new StringList();
+			if (!find(iModel, null, iCommandID, iContext, menus))
+				return null;
+			return new CATMenuItemState(iModel, iCommandID, iContext, menus.ToArray());
+		}
+
+		// Scans a whole level before opening its submenus; a submenu already on the path is not opened again.
+		private static bool find(CATMenuModel iModel, string iMenuID, string iCommandID, object iContext, StringList ioMenus)
+		{
+			StringList subMenus = new StringList();
+			Enumeration items = iModel.getItems(iMenuID, iContext);
+			while (items != null && items.hasMoreElements())
+			{
+				string item = items.nextElement() as string;
+				if (iCommandID.Equals(item))
+					return true;
+				if (item != null && !ioMenus.Contains(item) && iModel.isSubMenu(item, iContext))
+					subMenus.Add(item);
+			}
+			foreach (string menu in subMenus)
+			{
+				ioMenus.Add(menu);
+				if (find(iModel, menu, iCommandID, iContext, ioMenus))
+					return true;
+				ioMenus.RemoveAt(ioMenus.Count - 1);
+			}
+			return false;
+		}
+	}
+
 	/// <summary>A widget with a context menu: the menu for a context, and the notification its commands fire.</summary>
 	public interface CATIMenuProvider
 	{
